Simplify how the adapter joins and splits paths. Joining the watched directory with the filter picks a separator before it knows whether one is needed, and spells out the final concatenation twice. Splitting a reported path asks the same "is it empty" question once for the directory and again for the file name. Each decision should be made once and in one place, so that the rules are easy to read and cannot drift apart. This is a cleanup only: the public signatures, the joined paths and the directory and file name given to Changed handlers must all stay as they are.

Two pieces of path work sit in this class. Combine joins two pieces, and the EnableRaisingEvents setter uses it to build the path handed to GenericFileObserver. OnEvent does the reverse, cutting a reported path into a directory and a file name for FileSystemEventArgs. Both give sensible results today. The trouble is that each says the same thing more than once, so a reader has to compare near-identical expressions to be sure they really agree.

In Combine the separator default is settled first, although it has no bearing on the two early returns for an empty piece. After those returns, a local called second starts as a copy of path2 and may then be overwritten, and an if/else returns one of two concatenations that differ only in whether pathSeparator sits in the middle. The question being asked is simply whether each piece already carries a separator at the joint, and that question is spread over a mutable local and two return statements.

I want the empty-piece returns to come first, then the separator default right above the code that uses it, then one expression per piece and a single return. The first piece gets a separator appended if it lacks one, and the second loses a leading one if it has it. Moving the default is safe because nothing between its old and new position reads pathSeparator, and computing it has no side effect. A call with an empty piece returns the other piece exactly as before.

Taking "a/" and "/b" with a null separator on a platform where it is '/', the present lines set second to "b", find that path1 ends with the separator and return "a/b". The new lines leave the first piece as "a/", cut the second to "b" and also return "a/b". For "a" and "b" the present code goes through the else branch to "a/b"; the new code turns the first piece into "a/" and appends "b". The existing comment mentions the else branch, so it has to be reworded along with the code.

I considered handing the job to the framework's own Path.Combine, but that is not equivalent. It discards the first piece when the second is rooted, so "a/" with "/b" would come back as "/b", and it has no parameter for a custom separator. Trimming all separators is also out, since "a" with "//b" gives "a//b" now and should go on doing so. For the same reason I keep Remove(0, 1) as it stands: a caller who passes a longer separator gets just one character removed today, and a cleanup is not the place to alter that.

In OnEvent the null-or-empty test on path is written twice, once in each conditional expression. I start both strings as empty and fill them inside one check. The string.Empty appended to the GetDirectoryName result must stay, because that method returns null for a root path such as "/", and handlers get an empty directory in that case. The one appended to GetFileName can go, since a non-null path never yields a null file name.

The adapter's tests already call OnEvent with "/data/logs/app.log". Under both versions, a notification that gets as far as the split yields the directory "/data/logs" and the file name "app.log" on Android. A null path gives two empty strings before and after. The guard itself cannot be dropped, because GetDirectoryName may reject an empty string on some runtimes.

The setter only needs the class name removed from in front of Combine, as it is calling a static method of its own class, and its arguments do not change. Combine stays public and static with the same three parameters. Tests worth having would pin the joins above, "a" with "//b", each piece being null or empty, and an explicit separator. For OnEvent they would cover an ordinary path, a root path and a null one.

@@ -48,7 +48,7 @@
                 {
                     // The watched path is fixed here, e.g. Path "data" and Filter "app.txt" give
                     // "data/app.txt" where the directory separator is '/'.
-                    this.fileObserver = new GenericFileObserver(FileObserverToFileSystemWatcherAdapter.Combine(this.Path, this.Filter, null));
+                    this.fileObserver = new GenericFileObserver(Combine(this.Path, this.Filter, null));
                     fileObserver.OnEventCallback = OnEvent;
                 }
                 
@@ -85,11 +85,6 @@
         /// </summary>
         public static string Combine(string path1, string path2, string pathSeparator)
         {
-            if (string.IsNullOrEmpty(pathSeparator))
-            {
-                pathSeparator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
-            }
-
             // An empty piece yields the other unchanged, so when both are empty path2 is returned
             // as given, null or empty.
             if (string.IsNullOrEmpty(path1))
@@ -102,19 +97,16 @@
                 return path1;
             }
 
-            string second = path2;
-            // Only one leading separator is stripped, e.g. ("a/", "/b") gives "a/b", and ("a",
-            // "b") also gives "a/b" through the else branch.
-            if (second.StartsWith(pathSeparator)) { second = second.Remove(0, 1); }
-
-            if (path1.EndsWith(pathSeparator))
-            {
-                return path1 + second;
-            }
-            else
-            {
-                return path1 + pathSeparator + second;
-            }
+            if (string.IsNullOrEmpty(pathSeparator))
+            {
+                pathSeparator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A separator is appended to path1 only when missing, and only one leading separator is
+            // stripped from path2, e.g. ("a/", "/b") and ("a", "b") both give "a/b".
+            string first = path1.EndsWith(pathSeparator) ? path1 : path1 + pathSeparator;
+            string second = path2.StartsWith(pathSeparator) ? path2.Remove(0, 1) : path2;
+            return first + second;
         }
 
         /// <summary>
@@ -153,10 +145,15 @@
                 return;
             }
 
-            // Appending string.Empty turns a null from GetDirectoryName into an empty string; a
-            // null or empty path gives empty directory and file name.
-            string directory = string.IsNullOrEmpty(path) ? string.Empty : IO.Path.GetDirectoryName(path) + string.Empty;
-            string file = string.IsNullOrEmpty(path) ? string.Empty : IO.Path.GetFileName(path) + string.Empty;
+            // A null or empty path leaves both parts empty. Appending string.Empty turns a null
+            // from GetDirectoryName, e.g. for a root path, into an empty string.
+            string directory = string.Empty;
+            string file = string.Empty;
+            if (!string.IsNullOrEmpty(path))
+            {
+                directory = IO.Path.GetDirectoryName(path) + string.Empty;
+                file = IO.Path.GetFileName(path);
+            }
 
             // Every accepted notification goes out through Changed alone; ChangeType tells whether
             // it was a creation, deletion, rename or other change.
